Parsing new data into an existing TreasureBoxOrderPack does not really reload it. Records that Find has already built stay cached, so Find keeps returning the old orders after the text behind them has changed. A bad entry partway through the array leaves the pack half replaced, padded with empty pairs under key 0. Loading from a file also leaves the file handle open until garbage collection. Each parse should fully replace the pack's contents, or leave the pack untouched if it fails, and should let go of the file once it has been read.

The pack stores its data in two places. packValue holds the raw "Key"/"Value" pairs as strings. packMemberNameCache holds the TreasureBoxOrder objects that Find has already parsed. Find checks the cache first and returns the cached object whenever its Value is non-null. It only falls back to packValue on a cache miss. Both Parse overloads are public, so a pack can be parsed again after it has been used. Parse(JsonData) replaces packValue but never touches packMemberNameCache. That mismatch is the main bug.

Here is a concrete case. The pack first receives {"Key":2,"Value":"{\"id\":2,\"type\":1}"} and Find(2) is called, which caches an order built from type 1. Later the same pack is parsed with {"Key":2,"Value":"{\"id\":2,\"type\":3}"}. packValue now holds the type 3 text, but Find(2) hits the cache and still returns the type 1 object. It never reads the new string. Any key that was looked up before the reparse is frozen this way. Keys that were not looked up pick up the new text. So after a reload the pack serves a mix of old and new data. For a reload path, that is worse than not reloading at all.

The second weakness is in the same method. Parse(JsonData) assigns packValue a fresh array of json.Count default pairs before it reads a single entry, then fills the array slot by slot. Suppose an entry fails its casts, for example a "Key" that is a string. LitJson's explicit int conversion throws, and the exception leaves packValue half built. The slots that were never filled are default KeyValuePair values with Key 0 and a null Value. A later Find(0) that misses the cache matches one of those slots and calls new TreasureBoxOrder(null), which probably fails in its own parsing. Meanwhile the previous data is gone. With an array like [{"Key":2,...},{"Key":"x",...}], packValue today ends up holding the key 2 pair followed by a (0, null) pair. Afterwards it should still be whatever array was there before the call.

The fix for both is the same idea: build first, then commit. The entries are read into a local array. packValue is assigned only after every entry has converted. The cache is cleared right after that assignment. If any cast throws, the exception still propagates exactly as it does now, with the same type and message. But packValue and packMemberNameCache are both left as they were, so the pack stays consistent with its old contents. If parsing succeeds, the new strings and an empty cache go in together, and the next Find parses the new text.

One alternative would be to drop only the cache entries whose keys appear in the new data. That is wrong, though. A key that disappears from the new data would keep serving its old cached object from Find, even though packValue no longer contains it. The whole contents are being replaced, so the whole cache goes. I use Clear() on the existing list rather than assigning a new one. The constructors always create the list before Parse runs, so it is present. Clearing also keeps the same list instance for anything that reads the public packMemberNameCache property. Orders that callers already hold stay valid objects. They are simply no longer what Find hands out.

The file path of Parse(string, isFile) has its own reload problem. It opens a StreamReader, reads to the end and never disposes it, so the handle stays open until the finaliser runs. On Windows that can block rewriting the same file before parsing it again, which is exactly the reload case. Wrapping the reader in a using block closes it as soon as ReadToEnd returns. The text that comes out is the same as before, because the reader is constructed the same way with the same default encoding detection. A missing file still throws from the StreamReader constructor as it does today.

For the normal construction path nothing observable changes. Master builds the pack with new TreasureBoxOrderPack(json["TreasureBoxOrder"]). The default constructor gives an empty cache, so the Clear() at the end of Parse is a no-op. packValue ends up with the same pairs, in the same order, as it does now. Lookups, duplicate-key handling (the first pair with a key still wins inside Find) and the null result for unknown keys are all outside this change.

Some edge cases need checking. A null JsonData argument still throws at json.Count, as today, and that happens before anything is assigned. An empty JSON array produces an empty packValue and an empty cache, which is the correct "no orders" state. A reparse with identical text costs a fresh parse of each key on its next Find, and nothing else. The header comment describes Parse only as filling packValue, so it should also say that a parse replaces earlier contents and drops built records. The Parse(JsonData) comments need a note on why the array is built locally.

Tests should cover several things. Parse once, call Find(2), parse again with different text for key 2, and assert that Find(2) now reflects the new text and is a different object. A key present only in the first data should return null after a reparse that omits it. A second parse containing a bad "Key" should throw while Find on the old keys still returns the old orders and packValue keeps its old length. A file parse should leave the file free to be overwritten immediately afterwards.

The behaviour of Find itself does not need to change. Its cache-then-scan logic is correct once Parse keeps the cache and packValue in step, and that is the contract the reload path depends on.

@@ -1,6 +1,8 @@
 /*
  * Keeps TreasureBoxOrder records as JSON strings keyed by int and builds each one on its first
- * Find. Parse fills packValue from an array of "Key"/"Value" objects. Find checks
+ * Find. Parse fills packValue from an array of "Key"/"Value" objects; parsing again replaces
+ * the earlier contents and drops every record already built, so a pack can be reloaded. If an
+ * entry cannot be read, the pack keeps its previous contents. Find checks
  * packMemberNameCache, then scans packValue, parses the match and caches it.
  */
 using UnityEngine;
@@ -47,8 +49,11 @@
 		public void Parse(string json, bool isFile = false)
 		{
 			if (isFile){
-				StreamReader	f = new StreamReader(json);
-				json = f.ReadToEnd();
+				// The file is closed as soon as it is read, so it can be rewritten and parsed
+				// again without the handle still being held.
+				using (StreamReader	f = new StreamReader(json)) {
+					json = f.ReadToEnd();
+				}
 			}
 			JsonData		jsonData = JsonMapper.ToObject(json);
 			Parse(jsonData);
@@ -58,13 +63,19 @@
 		{
 			// For example, {"Key":2,"Value":"{\"id\":2,\"type\":1}"} stores key 2 with its text;
 			// nothing is parsed into a TreasureBoxOrder until Find(2).
-			packValue = new KeyValuePair<int, string>[json.Count];
+			// The entries are read into a local array first, so an entry that fails to convert
+			// leaves the pack as it was instead of half filled with default pairs (key 0, null).
+			KeyValuePair<int, string>[]		parsed = new KeyValuePair<int, string>[json.Count];
 			for (int i = 0; i < json.Count; i++) {
 				JsonData dic = json[i];
 				int key = (int)dic["Key"];
 				string val = (string)dic["Value"];
-				packValue[i]= new KeyValuePair<int, string>(key, val);
+				parsed[i]= new KeyValuePair<int, string>(key, val);
 			}
+			packValue = parsed;
+			// Records built from the previous text no longer match packValue; dropping them makes
+			// the next Find parse the new text.
+			packMemberNameCache.Clear();
 		}
 
 		public TreasureBoxOrder Find(int key) {
